When a BrowserPlugin extension in a manifest holds something we do not recognise, saving the manifest loses or changes it. An unfamiliar Subcategory value is written back as a different, known subcategory, and unfamiliar sub-elements are left out. Reading already flags these cases as not fully parsed, and it should go on doing so. Unrecognised subcategory text and all unrecognised sub-elements should also survive a read followed by a write, unless someone explicitly picks another subcategory. The editor should also be able to show the real subcategory text and tell that an extension carries unrecognised content.

The weak spot is what happens to content that ReadXml does not understand. For the Subcategory attribute, the default branch of the switch only sets parsedok to false. Control then falls out of the switch to SubcategorySpecified = true. So the object claims to have a subcategory, while the Subcategory property still holds whatever it held before, which on a fresh object is the enum member with value zero.

WriteXml then trusts that state. It checks SubcategorySpecified and writes Subcategory.ToString(). The result is worse than a missing attribute: the saved manifest states a subcategory the source never had, and nothing in it shows that a substitution took place.

Take Subcategory="SidePane" as an example. Under the present lines ReadXml marks the parse as not ok, SubcategorySpecified becomes true, and WriteXml emits the name of the zero member, probably BrowserContextMenu. Under the new lines the text SidePane is kept beside the enum and WriteXml emits Subcategory="SidePane". The parse is still marked as not ok, because the program still does not understand the value.

Unknown sub-elements have a related problem. Each one is read into UnknownStuff by plain assignment, so a second unknown element replaces the first. At the other end, WriteXml closes the BrowserPlugin element without emitting UnknownStuff. With an unknown First element followed by an unknown Second, UnknownStuff ends up holding only Second, and the output contains neither. After the change both are written, First before Second, just ahead of the closing tag.

I leave UnknownStuff itself exactly as it is. It is a public field, other code may read it, and turning it into a concatenation would change what such code gets when there are several unknown elements. A separate private string collects them all, and UnknownStuff keeps its meaning of the last one seen. The collected string is private, so it also stays out of anything that XmlSerializer looks at.

For the subcategory I considered adding an extra enum member for unknown values. That touches a type outside this class, and I know that the extensions code switches on ctitem.Subcategory, so a new member could send it down a path it does not expect. I also considered leaving SubcategorySpecified false for unknown text, but that would merely drop the attribute instead of preserving it. Keeping the text beside the enum leaves both Subcategory and SubcategorySpecified with the values they have today.

The retained text must not outlive a deliberate choice. If someone assigns Subcategory after loading, the chosen value has to win, otherwise the editor would appear to accept the change and then save the old text. The setter therefore clears the retained text. This also works inside ReadXml, since a recognised value goes through the same setter and the default branch does not assign Subcategory at all. Both retained strings are reset when ReadXml starts, so reading into the same object twice does not write the unknown elements twice.

For display I want one source of truth. SubcategoryText returns null when no subcategory is specified, the retained text when there is some, and the enum name otherwise. WriteXml uses the same property, so what a screen shows is what gets saved. For known values this is still Subcategory.ToString(), so their output is the same as now. Beside it, hasUnrecognizedContent returns a Visibility that a view can bind to directly. Both have only getters, which XmlSerializer does not serialise, so they add nothing to that form. Binding them in a view is separate work.

Writing the elements back needs some care. WriteRaw would be shortest, but it trusts the text completely and depends on how the particular writer treats raw content. Instead I load the collected text into an XmlDocumentFragment and call WriteTo. Parsing happens in full before anything reaches the writer, so malformed text cannot leave half an element open. If parsing fails, an XmlException is caught, an event is logged through RepackageAppv.DumpToEventlog, and WriteXml returns false through its existing result variable.

That parsing relies on ReadOuterXml_Fixed returning text that declares the prefixes it uses. Judging by its name it behaves like the standard ReadOuterXml, which does so, but this still has to be checked. A redundant namespace declaration on the written element is harmless. Unknown elements also move to the end of BrowserPlugin, whatever their position in the source. I accept that, because nothing records where they stood among the known elements, and their order relative to each other is kept.

There are a few edge cases. An empty Subcategory attribute is not null, so it reaches the default branch and is kept as an empty string; that is why the check for retained text is against null and not against empty. For elements the reverse holds: appending a null or empty result leaves an empty string, so there I test with string.IsNullOrEmpty and write nothing. If a caller sets SubcategorySpecified to false, the attribute is omitted as it is today, and the retained text no longer counts as unrecognised content.

A test should read a BrowserPlugin with Subcategory="SidePane" and two unknown children, expect ReadXml to return false, then write it and find SidePane and both children in order. A second should assign CT_BrowserPluginSubcategory.ToolBand after that read and expect ToolBand in the output, with the children still present. A third should pin a plain ToolBand plugin: the attribute is written as ToolBand and hasUnrecognizedContent is Collapsed. Reading twice into one object and finding each unknown child only once would cover the reset.

@@ -139,6 +139,59 @@
 
         public string UnknownStuff;
 
+        // Text of a Subcategory attribute that is not a known CT_BrowserPluginSubcategory value; null when there is none.
+        private string unrecognizedSubcategoryField;
+
+        // Outer XML of all unknown sub-elements, in the order they were read; null when there are none.
+        private string unrecognizedElementsField;
+
+        /// <summary>
+        /// The Subcategory as it is written to the manifest, including a value that is not recognized.
+        /// Null when no Subcategory is specified.
+        /// </summary>
+        public string SubcategoryText
+        {
+            get
+            {
+                if (!SubcategorySpecified) return null;
+                if (unrecognizedSubcategoryField != null) return unrecognizedSubcategoryField;
+                return Subcategory.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Visible when the extension carries a Subcategory or sub-elements that are not recognized.
+        /// </summary>
+        public Visibility hasUnrecognizedContent
+        {
+            get
+            {
+                if (SubcategorySpecified && unrecognizedSubcategoryField != null) return Visibility.Visible;
+                if (!string.IsNullOrEmpty(unrecognizedElementsField)) return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        private bool WriteUnrecognizedElements(XmlWriter xW)
+        {
+            if (string.IsNullOrEmpty(unrecognizedElementsField))
+                return true;
+
+            try
+            {
+                // Parse everything first, so that bad text cannot leave a half written element behind
+                XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
+                fragment.InnerXml = unrecognizedElementsField;
+                fragment.WriteTo(xW);
+                return true;
+            }
+            catch (XmlException eee)
+            {
+                RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing unknown sub-elements of BrowserPlugin extension: " + eee.Message, 1001);
+                return false;
+            }
+        }
+
         /// <remarks/>
         public CT_BrowserPluginRegistration Registration
         {
@@ -189,6 +242,8 @@
             set
             {
                 this.subcategoryField = value;
+                // an explicit choice replaces any unrecognized text that was read
+                this.unrecognizedSubcategoryField = null;
             }
         }
 
@@ -215,6 +270,8 @@
             {
                 UIEditing_IsEnabled = true;
                 UniqueIdentiyingString = Guid.NewGuid().ToString();
+                unrecognizedSubcategoryField = null;
+                unrecognizedElementsField = null;
 
                 while (xR.Read())
                 {
@@ -248,6 +305,8 @@
                                                     case "ToolBand":
                                                         Subcategory = CT_BrowserPluginSubcategory.ToolBand; break;
                                                     default:
+                                                        // keep the text so that WriteXml can write it back
+                                                        unrecognizedSubcategoryField = attr;
                                                         parsedok = false;
                                                         break;
                                                 }
@@ -305,6 +364,8 @@
                                         // unknown element
                                         var name = xR.Name;
                                         UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        // UnknownStuff holds only the last one, so collect them all for WriteXml
+                                        unrecognizedElementsField += UnknownStuff;
                                         parsedok = false;
                                         RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of BrowserPlugin extension: " + name, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_BrowserPlugin:ReadXml: Unknown element=" + name);
@@ -342,7 +403,7 @@
 
             if (SubcategorySpecified)
             {
-                xW.WriteAttributeString("Subcategory", Subcategory.ToString());
+                xW.WriteAttributeString("Subcategory", SubcategoryText);
             }
 
             if (ApplicationId != null)
@@ -362,6 +423,9 @@
                     result = false;
             }
 
+            if (WriteUnrecognizedElements(xW) == false)
+                result = false;
+
             xW.WriteEndElement();
             return result;
         }
